The alarm entry in the stock list's right-click menu is shown or hidden according to the HKAM permission only once, when the menu items are built. If the permission changes while the form is open, the entry goes stale. It should match the current permission each time the menu pops up.

The alarm item gets its Visible value from GlobalValues.CanUseStockHKAMFlag in a single assignment made right after its Click handler is attached. That copies the flag at that moment, and nothing there follows it afterwards. The name suggests a program-wide permission, so it can probably change after the form is built, for instance when permissions arrive late; that still has to be checked.

The value matters only when the user opens the menu, so I want to read it again then. The place that builds the item does not show which menu it ends up in, and I would rather not assume a field name for that menu. The item itself announces this through OwnerChanged, so I can hook the owner's Opening event from there. Polling with a timer would do work while nobody is looking, and checking the flag only on click would leave a permitted user without the entry. I keep the initial assignment, so the item starts out as it does today.

Suppose the flag is false when the item is built and becomes true later. Today Visible stays false as far as this assignment goes; with the new handler it becomes true at the next opening. In the opposite case, true then false, the entry remains on offer today and disappears at the next opening.

OwnerChanged also fires when the item is taken out of a menu, and then Owner is null, so the cast result is checked. If the item is put back into the same menu, unsubscribing before subscribing keeps a single handler. An owner that is not a drop-down has no Opening event and keeps the initial visibility. If other code also sets this item's Visible when the menu opens, the order of handlers would decide the outcome, which needs a look. A test should flip the flag both ways between two openings and check Visible each time, including after removing and re-adding the item.

@@ -54,6 +54,8 @@
                 this.toolStripMenuItem_SetAlarm.Click += new System.EventHandler(this.toolStripMenuItem_SetAlarm_Click);
                 //预警菜单根据HKAM是否有权限显示
                 this.toolStripMenuItem_SetAlarm.Visible = GlobalValues.CanUseStockHKAMFlag;
+                //权限可能在窗体打开后变化，所属菜单每次弹出时重新判断
+                this.toolStripMenuItem_SetAlarm.OwnerChanged += new System.EventHandler(this.toolStripMenuItem_SetAlarm_OwnerChanged);
             }
             catch (Exception err)
             {
@@ -65,6 +67,24 @@
         {
 
         }
+        //预警菜单加入右键菜单后，监听该菜单的弹出事件
+        private void toolStripMenuItem_SetAlarm_OwnerChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.ToolStripDropDown menu = this.toolStripMenuItem_SetAlarm.Owner as System.Windows.Forms.ToolStripDropDown;
+            if (menu != null)
+            {
+                //先取消再添加，避免重复监听
+                menu.Opening -= new System.ComponentModel.CancelEventHandler(this.toolStripMenuItem_SetAlarm_OwnerOpening);
+                menu.Opening += new System.ComponentModel.CancelEventHandler(this.toolStripMenuItem_SetAlarm_OwnerOpening);
+            }
+        }
+
+        //右键菜单弹出时，按当前HKAM权限显示预警菜单
+        private void toolStripMenuItem_SetAlarm_OwnerOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.toolStripMenuItem_SetAlarm.Visible = GlobalValues.CanUseStockHKAMFlag;
+        }
+
         //编辑预警菜单事件
         private void toolStripMenuItem_SetAlarm_Click(object sender, EventArgs e)
         {
